GetImpObj on the network-analysis parameter classes hands out a raw native pointer but protects the wrapper only until the method returns. A wrapper that owns its native object and is passed as a temporary can therefore be finalized while native code is still reading through that pointer.

Internal code needs a way to hold the typed pointer for the whole of a native call, with the wrapper kept reachable until that call is over. It should work for the base, trace and flood parameters alike. GetImpObj and its existing callers must keep working exactly as they do today.

The weak point is how long the protection in GetImpObj lasts. On NetAnalysisParameters the finally block calls GC.KeepAlive(this), and the comment beside it is precise about its reach: the wrapper cannot be finalized before the pointer has been returned. That is correct, but the caller only starts using the pointer after that moment. From the return onwards nothing in this method ties the wrapper's lifetime to the pointer it has just given away.

This matters because a pointer is not a reference as far as the garbage collector is concerned. In optimised code a local or parameter stops being a root after its last use, even if the method it belongs to is still running. If the last managed use of a parameters object is the GetImpObj call, the object is collectable for the entire native call that follows. The comment itself says that finalizing the wrapper would free the native object, so the result would be a native routine reading freed memory.

The pattern is an ordinary one in this program. The public FloodParameters constructor passes true for autoDelete, so such a wrapper owns its native object, and TraceFlood is called with a new FloodParameters() written directly in the argument list. No other variable holds that object. TraceFlood probably gets its pointer through GetImpObj and hands it to native code; if it does nothing afterwards to keep the parameters alive, it is exposed to exactly this gap. That still has to be checked in its body.

Take a FloodParameters whose native object sits at 0x5000. Today GetImpObj returns 0x5000, and the guarantee is over by the time the caller receives the value. If a collection happens during the native call and the finalizer thread gets its turn, 0x5000 can be freed while the callee is still reading it. With the new scope, ImpObj is also 0x5000, but the scope holds the wrapper in m_owner and Dispose passes m_owner to GC.KeepAlive. When the native call sits inside a using block, the wrapper stays reachable until the block ends, so a collection in the middle leaves 0x5000 alone.

I cannot repair this inside GetImpObj. Its contract is to return a bare pointer, and no arrangement of KeepAlive inside a method can act after that method has returned. Suppressing finalization there would swap the early release for a leak, since nobody would be told when to turn it back on. The end of the use has to be marked by the code doing the using, so something with an explicit end is needed.

The simplest alternative is to ask every caller to write its own GC.KeepAlive(parameters) after the native call. It works, but it is easily forgotten, and on an exception path it needs its own try and finally. Putting the pointer and the owner in one disposable value means that the way to obtain the pointer is also the way to state how long it is needed, and a using block covers the exception path without extra code.

I also consider a method that takes a delegate and runs it with the pointer. It has the advantage that the end cannot be forgotten. Against that, every call site has to be turned into a lambda, and lambdas cannot capture ref or out parameters, which is awkward around native calls that fill in results. A using block lets an existing method body keep its shape, so I prefer the scope.

The scope is a struct, so opening one allocates nothing, and a using statement on a struct calls Dispose without boxing it. The pointer is read once, in the constructor, through GetImpObj itself, so there is still one place per class where the handle is turned into a typed pointer. Both fields are readonly. A default instance has a null owner and a null pointer, and GC.KeepAlive accepts null, so disposing it is harmless.

Each class gets its own scope type instead of sharing a generic one. A generic struct with a T* field would need the unmanaged constraint, and with it C# 7.3 or later, and I do not want to raise the language requirement for this. The header already describes TraceParameters and FloodParameters as hiding GetImpObj to give their own native type, so hiding OpenNativeScope and NativeScope with new follows the same convention. Someone holding a TraceParameters gets an AcMapTraceParameters pointer with no cast at the call site.

Hiding does mean that the static type decides which scope comes back. If a FloodParameters at 0x5000 is held in a variable of type NetAnalysisParameters, OpenNativeScope returns the base scope and ImpObj is 0x5000 as an AcMapNetAnalysisParameters pointer. Through a FloodParameters variable it is 0x5000 as an AcMapFloodParameters pointer. In both cases m_owner is the same managed object, so the lifetime guarantee does not depend on which of the two is opened.

There is a limit that should be written down. The scope protects against finalization and nothing else. If some code explicitly disposes the parameters while a scope is open, the native object may still be freed, because the scope neither takes ownership nor counts references. Preventing that would change what Dispose means on the wrapper, which is a different matter from an object vanishing with no request from anyone. The comment on the base scope says this, so nobody reads more into it than it gives. Likewise, copying ImpObj out and using it after the block brings the old exposure back.

GetImpObj keeps its name, its return type and its behaviour in all three classes, so code that calls it compiles and gets the same pointer as before. What changes around it is the wording: the base comment now says where the protection stops, and the trace and flood versions point to the scope for native calls. The header comment gets the same rule, since that is where someone new to these classes starts. Everything added is internal, so the public surface is untouched.

This makes the safe route available; it does not by itself change any call site. Methods that use these pointers for the length of a native call, TraceFlood being the likely first one, should move to the scope separately, once each has been read for what it already does to keep its arguments alive. Until then they behave as they do now, no better and no worse.

A test should pin two things. First, for each of the three static types, ImpObj equals what GetImpObj returns on the same object. Second, a wrapper reachable only through an open scope survives: create the parameters in a non-inlined helper that returns the scope and a WeakReference, force a collection and wait for finalizers, assert that the reference is still alive, and only then dispose the scope. I would not assert the opposite for a bare GetImpObj pointer, because unoptimised builds extend the life of locals and the result would depend on the build. The test project needs access to internals for this, which has to be confirmed.

@@ -3,8 +3,10 @@
  * NetAnalysisParameters is the common base, and TraceParameters and FloodParameters derive from
  * it. Each of the two hides GetImpObj to reinterpret the same DisposableWrapper handle as its own
  * native type. All three are built only through internal constructors, which pass the pointer and
- * ownership flag up the chain. TopologySource compares by value on its Source string, and its ==
- * and != operators are built on Equals and handle null on either side.
+ * ownership flag up the chain. GetImpObj protects the wrapper only until it returns, so a native
+ * call that uses the pointer should run inside the scope from OpenNativeScope, which keeps the
+ * wrapper reachable until the scope is disposed. TopologySource compares by value on its Source
+ * string, and its == and != operators are built on Equals and handle null on either side.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -38,8 +40,40 @@
             finally
             {
                 // Ensures the wrapper cannot be finalized, which would free the native object,
-                // before the pointer has been returned.
+                // before the pointer has been returned. The protection ends there: a native call
+                // that goes on using the pointer needs OpenNativeScope.
                 GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Opens a scope that hands out the native pointer and keeps this wrapper reachable until
+        /// the scope is disposed. Meant for a using block around the native call, so a parameters
+        /// object that nothing else refers to is not finalized while the call runs.
+        /// </summary>
+        internal unsafe NativeScope OpenNativeScope()
+        {
+            return new NativeScope(this);
+        }
+
+        /// <summary>
+        /// The native pointer together with the wrapper it belongs to. It protects against
+        /// finalization only; an explicit Dispose of the wrapper may still free the native object.
+        /// </summary>
+        internal unsafe struct NativeScope : IDisposable
+        {
+            private readonly NetAnalysisParameters m_owner;
+            internal readonly AcMapNetAnalysisParameters* ImpObj;
+
+            internal NativeScope(NetAnalysisParameters owner)
+            {
+                m_owner = owner;
+                ImpObj = owner.GetImpObj();
+            }
+
+            public void Dispose()
+            {
+                GC.KeepAlive(m_owner);
             }
         }
     
@@ -59,7 +93,8 @@
             
         /// <summary>
         /// Hides the base GetImpObj, so trace-specific code gets the trace-typed pointer while the
-        /// handle stays shared with the base.
+        /// handle stays shared with the base. Use OpenNativeScope when the pointer has to stay
+        /// valid during a native call.
         /// </summary>
         internal unsafe new AcMapTraceParameters* GetImpObj()
         {
@@ -78,6 +113,34 @@
             
         }
     
+        /// <summary>
+        /// Hides the base OpenNativeScope, so the scope carries the trace-typed pointer.
+        /// </summary>
+        internal unsafe new NativeScope OpenNativeScope()
+        {
+            return new NativeScope(this);
+        }
+
+        /// <summary>
+        /// The trace-typed counterpart of the base scope, with the same lifetime guarantee.
+        /// </summary>
+        internal unsafe new struct NativeScope : IDisposable
+        {
+            private readonly TraceParameters m_owner;
+            internal readonly AcMapTraceParameters* ImpObj;
+
+            internal NativeScope(TraceParameters owner)
+            {
+                m_owner = owner;
+                ImpObj = owner.GetImpObj();
+            }
+
+            public void Dispose()
+            {
+                GC.KeepAlive(m_owner);
+            }
+        }
+
         internal TraceParameters(IntPtr unmanagedObjPtr, [MarshalAs(UnmanagedType.U1)] bool autoDelete) :
             base(unmanagedObjPtr, autoDelete)
         {
@@ -90,6 +153,10 @@
     [Wrapper("AcMapFloodParameters")]
     public sealed partial class FloodParameters: NetAnalysisParameters
     {
+        /// <summary>
+        /// Hides the base GetImpObj to give the flood-typed pointer. Use OpenNativeScope when the
+        /// pointer has to stay valid during a native call.
+        /// </summary>
         internal unsafe new AcMapFloodParameters* GetImpObj()
         {
             IntPtr o;
@@ -106,6 +173,34 @@
             }
         }
     
+        /// <summary>
+        /// Hides the base OpenNativeScope, so the scope carries the flood-typed pointer.
+        /// </summary>
+        internal unsafe new NativeScope OpenNativeScope()
+        {
+            return new NativeScope(this);
+        }
+
+        /// <summary>
+        /// The flood-typed counterpart of the base scope, with the same lifetime guarantee.
+        /// </summary>
+        internal unsafe new struct NativeScope : IDisposable
+        {
+            private readonly FloodParameters m_owner;
+            internal readonly AcMapFloodParameters* ImpObj;
+
+            internal NativeScope(FloodParameters owner)
+            {
+                m_owner = owner;
+                ImpObj = owner.GetImpObj();
+            }
+
+            public void Dispose()
+            {
+                GC.KeepAlive(m_owner);
+            }
+        }
+
         internal FloodParameters(IntPtr unmanagedObjPtr, [MarshalAs(UnmanagedType.U1)] bool autoDelete) :
             base(unmanagedObjPtr, autoDelete)
         {
